The cost field on the claim payment step is awkward to correct. After every keystroke the caret jumps to the end, so fixing a digit in the middle of an amount takes one tap per character. A digit typed in front of the currency symbol ends up separated from the rest by a space, and an amount that arrives already carrying the symbol is laid out differently from a typed one, with the wrong character coloured. The amount should always have one layout, symbol first and coloured, with no blanks inside the amount, and the caret should stay beside the digit just edited.

The cost text is rewritten after every edit while the screen is resumed, because OnResume subscribes FinalQuoteEditText_AfterTextChanged and that handler assigns TextFormatted each time. The rewrite itself is reasonable, since it keeps the symbol in front. What goes wrong is around it: where the caret lands, and what happens to text that does not have the expected shape.

The caret problem is direct. After assigning the text, the handler calls SetSelection with the full text length, whatever the user was doing. Somebody who appends digits never notices. Somebody who goes back to correct a digit is thrown to the end after each character, so the next keystroke goes to the wrong place unless they tap again.

Take the text "$ 12", with the prefix string as the single space that the handler's own comment implies. The user puts the caret between 1 and 2 and types 5. The handler receives "$ 152" with the caret at 4. Today it drops the symbol, trims to "152", rebuilds "$ 152" and sets the caret to 5, behind the 2. The text is right and the caret is wrong. What I want is the same text with the caret still at 4.

The second weakness is that only the ends are trimmed. If the caret stands in front of the symbol and the user types 5, the text is "5$ 12" with the caret at 1. Dropping the symbol leaves "5 12", Trim finds nothing to remove, and the field shows "$ 5 12". The blank that belonged to the layout has become part of the amount, and the result probably no longer reads as a number. Removing blanks everywhere gives "512", shown as "$ 512", with the caret at 3, right behind the 5.

The third is in GetInputAmountSpannableString. When the value already contains the symbol, it puts the prefix string in front of each symbol; otherwise it puts the symbol first and the prefix after it. So "$1,234.50" becomes " $1,234.50" while "1,234.50" becomes "$ 1,234.50". The colour span always covers the first currencySymbol.Length characters, which in the first case is the blank and not the symbol. ToCurrencyText probably returns text with the symbol, since that branch has little other reason to exist. While the handler is attached it straightens the result out afterwards, but a value bound before that stays in the odd layout.

All three come from the same gap: no single place knows what the cost text looks like. The handler strips the symbol in one way, the builder tests for it in another, and the caret is set without reference to either. I therefore want one small type that reads any cost text, works out the bare amount, composes the display text and translates a caret position from one to the other. Both the binding and the handler then go through it. I keep it private and nested, because nothing outside this step needs it.

For the caret I count how many characters of the bare amount stand in front of it in the edited text, and put it behind the same number of characters in the display text. The alternative is to keep the distance from the end of the text, which is shorter to write. That goes wrong when blanks are dropped behind the caret: in "5$ 12" the distance is 4, and four back from the end of "$ 512" is position 1, inside the lead-in. Counting amount characters does not care what is dropped or where, and it reuses the same extraction as the text itself, so the two cannot disagree.

A caret at 0 needs its own rule. When the binding assigns the text, the platform probably resets the selection to the start before AfterTextChanged is raised, so counting would leave the caret in front of the first digit of a prefilled amount. Today it ends up at the end, and that should remain so. I treat 0, or an unset selection, as having no position worth keeping and return the end of the display text. A user deletion that leaves the caret at 0 also goes to the end, exactly as it does now. A caret at or past the end of the source takes the same path, which also keeps the Substring call within bounds.

I consider not rewriting the field when the text already has the right layout. It would leave the caret alone in the common case, but rich text pasted into the amount would then keep its own styling, which the rebuild currently discards. Always rebuilding and then placing the caret is the smaller change in behaviour. The isTextChanged guard keeps its role, because assigning TextFormatted still raises the event again.

The caret has to be read before the text is assigned, since the assignment moves it. Afterwards I limit the position to the length of the text that the field really holds. OnResume works beside a currency filter, and a filter may probably shorten what is assigned; SetSelection beyond the end would throw. The present code avoids that by asking the field for its length, and I keep that property.

Removing all blanks is a visible difference for one more input: a pasted "1 200" shows as "$ 1 200" today and will show as "$ 1200". I think that is right for an amount, and it is the same rule that repairs "5$ 12". It leans on the prefix string being blank, as the present Trim already does: anything else would pile up with every keystroke. An empty amount still shows the symbol and prefix alone, and a null or zero FinalCost still ends there, because the binding keeps passing an empty string for it.

The conversion from the field back to FinalCost stays as it is, with the raw text going to ToNullableDecimal. Passing the bare amount would be tempting now, but it changes the input of a parser whose rules I would have to check first, and the symbol-first text is what it already gets while the user types. One thing to verify is that the two-way binding does not write the value back during typing; if it did, typing a decimal point would probably be impossible already, so I expect it does not.

The namespace imports include both System and Java.Lang, and both have a Math class, so I have to write System.Math in full for the clamp. Splitting on whitespace with a null char array avoids a new import for filtering characters. The comments near the culture field, the subscription and the binding should say what is now true, namely that formatted amounts lose and regain the symbol in the same way as typed ones.

A test should pin down the text and the caret together: "$ 152" with the caret at 4 stays as it is, "5$ 12" with the caret at 1 becomes "$ 512" with the caret at 3, and "$1,234.50" becomes "$ 1,234.50" with the span over the symbol. It should also cover an emptied field, which shows the lead-in with the caret behind it, and an amount set through FinalCost, where the caret is at the end. On a device I would additionally check typing with a composing keyboard, to confirm that SelectionEnd is already updated when AfterTextChanged is raised.

@@ -3,6 +3,8 @@
  * with an OrthodonticClaimViewModel through bindings. OnCreateView looks up the views into fields,
  * and AttachBindings links the radio groups and cost text to HasPaidInFull, IsThisFinalClaim and
  * FinalCost, with source-change callbacks that show the follow-up views only for certain answers.
+ * The cost text always reads currency symbol, prefix string, amount; the nested CostText lays it
+ * out and says where the caret belongs after the field has been rewritten.
  * OnResume and OnPause attach and detach the click, text and currency-filter handlers as a pair,
  * and OnFieldValidated routes each validation result to the matching error view.
  * ReleaseAndroidReferences disposes and clears every view field.
@@ -34,8 +36,9 @@
     /// </summary>
     private readonly Lazy<ForegroundColorSpan> lazyForegroundColorSpan = new Lazy<ForegroundColorSpan>(new ForegroundColorSpan(new Android.Graphics.Color(ContextCompat.GetColor(Application.Context, 2131099741))));
     /// <summary>
-    /// Fixed culture whose currency symbol is stripped from typed input and put back in front of
-    /// the displayed amount, so the shown symbol does not follow the device locale.
+    /// Fixed culture whose currency symbol is stripped from every cost text, typed or formatted,
+    /// and put back in front of the displayed amount, so the shown symbol does not follow the
+    /// device locale.
     /// </summary>
     private readonly CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-AU");
     private TextView? humanSubmitTextView;
@@ -126,7 +129,7 @@
         this.humanSubmitTextView!.Click += this.ClickableText_Click;
         this.humanSubmitExceptionTextView!.Click += this.ClickableText_Click;
         // Every edit reformats the cost text, so the currency symbol stays in front while the user
-        // types.
+        // types, and the caret is put back beside the digit that was edited.
         this.finalQuoteEditTextEditText!.AfterTextChanged += this.FinalQuoteEditText_AfterTextChanged;
     }
 
@@ -203,8 +206,16 @@
         // A null or zero FinalCost shows an empty amount, which still gets the currency prefix;
         // for example 0 shows only the symbol and prefix. The reverse direction hands the raw
         // text, symbol included, to ToNullableDecimal.
+        // The formatted amount goes through the same layout as typed text, so it looks the same
+        // whether or not it already carries the currency symbol.
         this.RegisterBinding(BindingFactory.SetBinding(this, () => this.ViewModel.FinalCost, () => this.finalQuoteEditTextEditText!.TextFormatted, ListStyle.Fourth, default(decimal?), default(decimal?))
-            .ConvertSourceToTarget(new Func<decimal?, ICharSequence>(value => this.GetInputAmountSpannableString(value.HasValue && value.Value != 0m ? DecimalExtensions.ToCurrencyText(value.Value) : string.Empty)!))
+            .ConvertSourceToTarget(new Func<decimal?, ICharSequence>(value =>
+            {
+                var amountText = value.HasValue && value.Value != 0m
+                    ? DecimalExtensions.ToCurrencyText(value.Value)
+                    : string.Empty;
+                return this.GetInputAmountSpannableString(this.ReadCostText(amountText))!;
+            }))
             .ConvertTargetToSource(new Func<ICharSequence, decimal?>(value => StringConversionExtensions.ToNullableDecimal(value?.ToString() ?? string.Empty))));
 
         // Both answers feed the same visibility check, so a change to either one re-evaluates the
@@ -337,15 +348,18 @@
             return;
         }
 
+        var editText = this.finalQuoteEditTextEditText!;
+        var costText = this.ReadCostText(e?.Editable?.ToString());
+        // The caret is read before the text is replaced, because replacing the text moves it.
+        var caret = costText.GetDisplayCaret(editText.SelectionEnd);
+
         this.isTextChanged = true;
-        // Removes every currency symbol and trims the text so the symbol is not doubled. For
-        // example "$ 12" becomes "12", which is rebuilt as the symbol, the prefix string and "12".
-        var inputAmountText = e?.Editable?.ToString()?.Replace(this.cultureInfo.NumberFormat.CurrencySymbol, string.Empty);
-        inputAmountText = inputAmountText?.Trim();
-        this.finalQuoteEditTextEditText!.TextFormatted = this.GetInputAmountSpannableString(inputAmountText);
-        // Replacing the text would otherwise leave the cursor out of place, so it is moved to the
-        // end.
-        this.finalQuoteEditTextEditText.SetSelection(this.finalQuoteEditTextEditText.Text?.Length ?? 0);
+        // The text is rebuilt from the bare amount, so the symbol is never doubled. For example
+        // "$ 12" is read as "12" and shown as the symbol, the prefix string and "12".
+        editText.TextFormatted = this.GetInputAmountSpannableString(costText);
+        // An input filter may have shortened the new text, so the caret is kept within the text
+        // that the field really holds.
+        editText.SetSelection(System.Math.Min(caret, editText.Text?.Length ?? 0));
         this.isTextChanged = false;
     }
 
@@ -366,21 +380,95 @@
     }
 
     /// <summary>
-    /// Builds the displayed amount. If the value already holds the currency symbol, the prefix
-    /// string is put in front of each occurrence; otherwise the symbol and prefix are put in front
-    /// of the value, and a null value gives the symbol and prefix alone.
-    /// </summary>
-    private ICharSequence? GetInputAmountSpannableString(string? value)
-    {
-        string currencySymbol = this.cultureInfo.NumberFormat.CurrencySymbol;
-
-        var input = value?.Contains(currencySymbol) == true
-            ? new SpannableString(value.Replace(currencySymbol, StringTable3.Get(2483) + currencySymbol))
-            : new SpannableString(currencySymbol + StringTable3.Get(2483) + value);
-
-        // Colours the first currencySymbol.Length characters, which is the symbol when it comes
-        // first, for example index 0 to 1 for "$".
-        input.SetSpan(this.lazyForegroundColorSpan.Value, 0, currencySymbol.Length, SpanTypes.ExclusiveExclusive);
+    /// Reads a cost text with the fixed currency symbol; a null text counts as an empty amount.
+    /// </summary>
+    private CostText ReadCostText(string? text)
+    {
+        return new CostText(this.cultureInfo.NumberFormat.CurrencySymbol, text);
+    }
+
+    /// <summary>
+    /// Builds the displayed amount with its currency symbol coloured. An empty amount gives the
+    /// symbol and prefix string alone.
+    /// </summary>
+    private ICharSequence? GetInputAmountSpannableString(CostText costText)
+    {
+        var input = new SpannableString(costText.DisplayText);
+
+        // The display text always starts with the symbol, so the span covers exactly that, for
+        // example index 0 to 1 for "$".
+        input.SetSpan(this.lazyForegroundColorSpan.Value, 0, costText.SymbolLength, SpanTypes.ExclusiveExclusive);
         return input;
     }
+
+    /// <summary>
+    /// One reading of the cost text. Whatever mix of symbols, blanks and digits the source holds,
+    /// it is shown as the currency symbol, the prefix string and then the bare amount.
+    /// </summary>
+    private sealed class CostText
+    {
+        private readonly string currencySymbol;
+        private readonly string source;
+
+        /// <summary>
+        /// Symbol and prefix string: the part of the display text that is not the amount.
+        /// </summary>
+        private readonly string leadIn;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CostText"/> class.
+        /// </summary>
+        /// <param name="currencySymbol">symbol shown in front of the amount</param>
+        /// <param name="source">text as typed, pasted or formatted; null counts as empty</param>
+        public CostText(string currencySymbol, string? source)
+        {
+            this.currencySymbol = currencySymbol;
+            this.source = source ?? string.Empty;
+            this.leadIn = currencySymbol + StringTable3.Get(2483);
+            this.DisplayText = this.leadIn + this.ExtractAmount(this.source);
+        }
+
+        /// <summary>
+        /// Gets the text to show in the cost field.
+        /// </summary>
+        public string DisplayText { get; }
+
+        /// <summary>
+        /// Gets the length of the currency symbol that the display text starts with.
+        /// </summary>
+        public int SymbolLength => this.currencySymbol.Length;
+
+        /// <summary>
+        /// Translates a caret position in the source into the matching one in the display text.
+        /// </summary>
+        /// <param name="sourceCaret">caret position in the source, negative when there is none</param>
+        /// <returns>a position behind the symbol and prefix string, never in front of them</returns>
+        public int GetDisplayCaret(int sourceCaret)
+        {
+            // A caret at the very start is what a text set from code leaves behind, so there is no
+            // typing position to keep and the caret goes to the end of the amount.
+            if (sourceCaret <= 0 || sourceCaret >= this.source.Length)
+            {
+                return this.DisplayText.Length;
+            }
+
+            // Symbols and blanks may come or go on either side of the caret, so only the amount
+            // characters in front of it count. For example "5$ 12" with the caret behind the 5
+            // becomes "$ 512" with the caret still behind the 5.
+            var amountBeforeCaret = this.ExtractAmount(this.source.Substring(0, sourceCaret));
+            return this.leadIn.Length + amountBeforeCaret.Length;
+        }
+
+        /// <summary>
+        /// Removes every currency symbol and every blank, also those between digits, where the
+        /// prefix string ends up when something is typed in front of the symbol.
+        /// </summary>
+        private string ExtractAmount(string text)
+        {
+            var withoutSymbol = text.Replace(this.currencySymbol, string.Empty);
+
+            // A null separator array makes Split break at any white space.
+            return string.Concat(withoutSymbol.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
